Selecting the pending or settled entries of a single document, or of one article in it, requires passing all eight bounds of the pending index and inventing open limits for the article and entry parts. We want a simple way to ask for exactly that selection.

The only method that sets a key range on the pending index today is SetKeyPendAIDocAIArtAILan. It takes a start and an end value for the pending flag, document, article and entry, and hands them to SetKey on IX_PendenteAI_DocAI_ArtAI_Lan as two four-value arrays. The usual question is narrower: which entries of document X are still pending, or which of article Y in document X are. To ask it, a caller has to repeat the flag and the document in both halves and choose low and high values for the remaining parts. That is easy to get wrong, for example by using 0 and some guessed maximum or by swapping the ends, and every caller ends up with its own version of those bounds.

I will add two prefix selectors, SetKeyPendAIDoc(pend, aidoc) and SetKeyPendAIDocAIArt(pend, aidoc, aiart). Both pass the fixed prefix unchanged to the existing four-part method and open the trailing parts from long.MinValue to long.MaxValue. Those limits are kept as two private constants near the top of the class so both selectors use the same values. I am not writing new SetKey calls, because reusing SetKeyPendAIDocAIArtAILan keeps the index name and the Scrollable, Sensitive and Updatable options in one place. It also means any subclass that overrides the four-part method still applies to the selectors. I am choosing the full range of long rather than 0 as the lower bound, so that no key value can fall outside the range, whatever the identity columns begin at.

Here is an example. SetKeyPendAIDoc(true, 42) produces the range from {true, 42, long.MinValue, long.MinValue} to {true, 42, long.MaxValue, long.MaxValue}. That range covers every pending entry of document 42 and nothing from document 41 or 43. SetKeyPendAIDocAIArt(false, 42, 7) produces {false, 42, 7, long.MinValue} to {false, 42, 7, long.MaxValue}, which covers only the settled entries of article 7. The existing method and all its current callers are not affected.

A test should load one document with pending and settled entries across two articles, plus a neighbouring document. It should then check that each selector returns exactly the expected entries, with the other flag state and the adjacent document excluded.

@@ -24,6 +24,9 @@
     public class LanRecSet : TableRecordSetObj<LanRec>
     {
         public SortedList<long, LanAgrRec> m_ArrayLanAgrRec = null;
+        // Lowest and highest key values, used to leave the trailing parts of a range open.
+        private const long KeyMin = long.MinValue;
+        private const long KeyMax = long.MaxValue;
 
         /// <summary>
         /// Opens the whole index range (null start and end) with the default scrollable, sensitive
@@ -88,6 +91,22 @@
             System.Data.SqlServerCe.ResultSetOptions opt = ResultSetOptions.Scrollable | ResultSetOptions.Sensitive | ResultSetOptions.Updatable;
             this.SetKey("IX_PendenteAI_DocAI_ArtAI_Lan", new object[] { pendI, aidocI, aiartI, ailanI },
                 new object[] { pendF, aidocF, aiartF, ailanF }, opt);
+        }
+        /// <summary>
+        /// Limits the set to the pending (pend true) or settled (pend false) entries of one
+        /// document, over all its articles and entries.
+        /// </summary>
+        public virtual void SetKeyPendAIDoc(bool pend, long aidoc)
+        {
+            this.SetKeyPendAIDocAIArtAILan(pend, aidoc, KeyMin, KeyMin, pend, aidoc, KeyMax, KeyMax);
+        }
+        /// <summary>
+        /// Limits the set to the pending (pend true) or settled (pend false) entries of one
+        /// article in one document, over all its entries.
+        /// </summary>
+        public virtual void SetKeyPendAIDocAIArt(bool pend, long aidoc, long aiart)
+        {
+            this.SetKeyPendAIDocAIArtAILan(pend, aidoc, aiart, KeyMin, pend, aidoc, aiart, KeyMax);
         }
         public void SetKeyMovStock(Int16 movstockI, Int16 movstockF)
         {
